The furnace tests check a full result slot at 64 and a result slot holding another item, but never the same item one short of full, so an off-by-one in the stacking limit would go unnoticed. Nothing checks a furnace that runs out of fuel while ore is left, or that it resumes once fuel is added. Drops are checked one item at a time, so an unexpected extra drop passes silently. Each new direct-furnace case also means copying a long initializer. Cover these furnace rules and make such cases quick to write.

The middle test builds a `Furnace` by hand three times. Each time it writes the same long object initializer: `recipe = iron`, `smeltingItem = Host.items["ore"]`, a quantity, `fuel = Host.items["planks"]`, a fuel quantity, and sometimes `resultSlot` and `resultQuantity`. Only the numbers and the optional result differ. The `iron` recipe is fetched from `Host.book.smeltingRecipes[0].recipePage[0]`, and `SetResult()` is called on it once before the first construction. Adding one more case this way means one more line of about 200 characters.

The result slot rule is tested at two points. Another item in the slot (`cooked meat`, 1) stops the furnace before any fuel is lit. The same item at 64 is "treated as full, so no pass runs". Nothing checks the value just below that limit. If the furnace compared with `>= 63`, or refused any non-empty result slot holding the same item, both existing checks would still pass. A case with iron at 63 pins the rule down: the next ore must finish and stack to 64.

The test name says the furnace "stops when neither fuel nor input is left", but only the input side is exercised. In that first case the ore finishes on pass two, the lit plank carries passes three and four, and pass five returns false with the spare plank unlit. The opposite situation is never checked: ore left over and the last plank spent. Resuming after fuel is added is not checked either, and that is the "lights a new unit when the last is spent" half of the rule, seen from the other side.

Drops are read in two ways. The first test projects every `RecoverableVoxel` to `"id quantity"`, sorts, and compares the whole set with `{ "coal 1", "iron 1", "ore 1" }`. The third test uses a local `Dropped(id)` that calls `Single` filtered by item, which only shows that exactly one drop of that item exists. A stray drop of any other item from "tap Fuel2" or "tap FurnaceFuel" would not fail it. The first test's approach is stricter and should be shared.

I will add two static helpers next to `Has` and `Bar`. `Drops()` returns the sorted `"id quantity"` strings as an array, the same projection the first test already uses inline. `Loaded(ore, planks, result, resultQuantity)` returns a furnace at `First` set up for the iron recipe, with an optional result item id and count. `result` defaults to null, which leaves `resultSlot` null and `resultQuantity` 0. Those are the values the first construction leaves unset today, so that case reads `Loaded(ore: 1, planks: 2)` with the same state.

The recipe has to come from inside the helper, because the recipe type is never named in this file and I would rather not guess it for a parameter. So `Loaded` fetches the recipe page and calls `SetResult()` each time. The test already calls it once and then reuses the recipe object for three furnaces. Calling it again on the same object should only set the same result again, so it is probably idempotent, and all the assertions about `resultSlot` stay as they are. I keep `StartSmelt()` out of the helper, because the first case asserts that it returns true and the later cases call it without checking.

Why not a helper that also steps the furnace? The value of the middle test is that each `ProcessSmelting(1, 0.5f)` pass is visible and its return checked. Hiding the passes would make the fuel-out case harder to read. Why not turn the existing cases into an xUnit theory? Each case asserts a different tuple of fields, so a theory would need per-row expectations that read worse than the explicit lines.

The 63 case goes at the end of the middle test: `Loaded(ore: 3, planks: 1, result: "iron", resultQuantity: 63)`, then `StartSmelt()` and two passes, each asserted true. At these speeds the first case shows one ore takes two passes, so afterwards the tuple `(resultSlot, resultQuantity, smeltingItemQuantity)` must be `(iron, 64, 2)`. I stop there on purpose. I do not assert what the third pass returns, because with a plank still lit and the slot now full, the furnace may either stop or keep burning. No existing line shows which, so asserting it would be guessing.

The fuel-out behaviour gets its own fact after the middle test. It uses `Loaded(ore: 3, planks: 1)` and counts passes in a bounded loop (`passes < 20`) until `ProcessSmelting` returns false. The first case shows a lit plank carrying exactly four true passes at these speeds, and an ore finishing every two passes. So the expected count is 4, and the state is iron 2, ore 1, no planks left. Then I put one plank back and call `StartSmelt()` again, as the third test restarts a furnace whose loop has stopped. The next run should again carry four passes: two finish the last ore, and two more burn the plank with no input. That should leave iron 3, ore 0, no planks, and a null recipe, matching the first case, where finishing the last ore cleared it. I set `fuel` together with `fuelQuantity` when refuelling, because the emptied furnace may well have cleared its fuel item.

One edge matters in the loop. If a regression made `ProcessSmelting` never return false, the bound of 20 ends the loop, and the assertion of 4 fails instead of hanging the run.

In the third test I drop the local `Dropped` function. After "tap FurnaceInput", "tap Fuel2" the check becomes `Assert.Equal(new[] { "ore 1" }, Drops())`, and after the coal fills its cell and "tap FurnaceFuel" runs, it becomes `{ "coal 1", "ore 1" }`. This loses nothing. The old `Single` calls already required exactly one ore drop and exactly one coal drop, and the new checks add that nothing else lies on the ground. The first test's inline query becomes `Drops()` against the same three strings, so its check is unchanged.

Two examples of present and new behaviour. For a furnace with 63 iron in the result slot, the current lines have no case, and a limit wrongly set at 63 would pass every check. The new case fails unless two passes leave `(iron, 64, 2)`. For three ore and one plank, the current tests never reach the fuel-out stop. The new fact expects four true passes, then `(iron, 2, 1, 0)` for result, count, ore and planks, and after one more plank and a restart, four more passes ending at `(iron, 3, 0, 0)` with no recipe.

The header comment says "The middle test builds a Furnace directly". With the new fact there are now two such tests, and the list of covered rules should name stacking up to a full slot, stopping when either fuel or input runs out, and checking every drop. I rewrite that part of the comment so it stays true. No names used outside the class change. `Has`, `Bar`, `Open` and the three existing test names stay as they are, and `System.Linq` is already imported for `Select`, `OrderBy` and `ToArray`.

@@ -1,10 +1,11 @@
 /*
  * Plays furnaces through taps on their cells and buttons and reads the text that "show" prints.
  * Fuel and smelting cells are tapped by index, and each furnace position keeps its own state while
- * its window is closed. The middle test builds a Furnace directly and steps it with
- * ProcessSmelting, so each pass's result can be checked exactly. The furnace rules covered are
- * lighting fuel, finishing one item at a time, stopping, refusing a start, and giving items back
- * to their cell, the inventory or the ground.
+ * its window is closed. The two middle tests build a Furnace directly, loaded with ore and planks
+ * for the iron recipe, and step it with ProcessSmelting, so each pass's result can be checked
+ * exactly. The furnace rules covered are lighting fuel, finishing one item at a time, stacking
+ * into a result slot until it is full, stopping when fuel or input runs out, refusing a start,
+ * and giving items back to their cell, the inventory or the ground, where every drop is checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,32 @@
         // Invariant culture keeps "0.5" parsing the same in any locale.
         var m = System.Text.RegularExpressions.Regex.Matches(shown, name + @": ([\d.]+)");
         return m.Count == 0 ? 1 : float.Parse(m[m.Count - 1].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every item lying on the ground as "id quantity", in order, so a test checks all the drops at
+    /// once and an unexpected one fails it.
+    /// </summary>
+    static string[] Drops() => Object.FindObjectsOfType<RecoverableVoxel>().Select(d => d.item.id + " " + d.quantity).OrderBy(d => d).ToArray();
+
+    /// <summary>
+    /// A furnace at the first position set up for the iron recipe with the given ore and planks,
+    /// and a result slot that may already hold some of an item.
+    /// </summary>
+    static Furnace Loaded(int ore, int planks, string result = null, int resultQuantity = 0)
+    {
+        var iron = Host.book.smeltingRecipes[0].recipePage[0];
+        iron.SetResult();
+        return new Furnace(First)
+        {
+            recipe = iron,
+            smeltingItem = Host.items["ore"],
+            smeltingItemQuantity = ore,
+            fuel = Host.items["planks"],
+            fuelQuantity = planks,
+            resultSlot = result == null ? null : Host.items[result],
+            resultQuantity = resultQuantity,
+        };
     }
 
     [Fact]
@@ -90,18 +117,15 @@
         Assert.Contains("FurnaceFuel: coal 1", shown);
         Assert.Contains("FurnaceResult: iron 1", shown);
         InteractablesManager.DestroyVoxel(VoxelType.Furnace, First);
-        var drops = Object.FindObjectsOfType<RecoverableVoxel>().Select(d => d.item.id + " " + d.quantity).OrderBy(d => d);
         // Breaking the furnace drops every stack it holds: fuel, result and input.
-        Assert.Equal(new[] { "coal 1", "iron 1", "ore 1" }, drops);
+        Assert.Equal(new[] { "coal 1", "iron 1", "ore 1" }, Drops());
     }
 
     [Fact]
     public void AFurnaceLightsANewUnitWhenTheLastIsSpentAndStopsWhenNeitherFuelNorInputIsLeft()
     {
         Play.World();
-        var iron = Host.book.smeltingRecipes[0].recipePage[0];
-        iron.SetResult();
-        var f = new Furnace(First) { recipe = iron, smeltingItem = Host.items["ore"], smeltingItemQuantity = 1, fuel = Host.items["planks"], fuelQuantity = 2 };
+        var f = Loaded(ore: 1, planks: 2);
         // The first pass lights one plank, which gives a fuel left and durability of 4, and leaves
         // 0.5 until the ore is smelted.
         Assert.True(f.StartSmelt());
@@ -119,16 +143,49 @@
         // third returns false, and the spare plank is never lit.
         Assert.Equal(1, f.fuelQuantity);
 
-        f = new Furnace(First) { recipe = iron, smeltingItem = Host.items["ore"], smeltingItemQuantity = 3, fuel = Host.items["planks"], fuelQuantity = 1, resultSlot = Host.items["cooked meat"], resultQuantity = 1 };
+        f = Loaded(ore: 3, planks: 1, result: "cooked meat", resultQuantity: 1);
         f.StartSmelt();
         // A result slot holding another item stops the furnace before any fuel is lit.
         Assert.False(f.ProcessSmelting(1, 0.5f));
         Assert.Equal((1, 0f), (f.fuelQuantity, f.timeTillSmelt));
 
-        f = new Furnace(First) { recipe = iron, smeltingItem = Host.items["ore"], smeltingItemQuantity = 3, fuel = Host.items["planks"], fuelQuantity = 1, resultSlot = Host.items["iron"], resultQuantity = 64 };
+        f = Loaded(ore: 3, planks: 1, result: "iron", resultQuantity: 64);
         f.StartSmelt();
         // A result slot at 64 is treated as full, so no pass runs.
         Assert.False(f.ProcessSmelting(1, 0.5f));
+
+        f = Loaded(ore: 3, planks: 1, result: "iron", resultQuantity: 63);
+        f.StartSmelt();
+        // One short of full, the same item still stacks: the next ore finishes and brings the slot
+        // to 64.
+        Assert.True(f.ProcessSmelting(1, 0.5f));
+        Assert.True(f.ProcessSmelting(1, 0.5f));
+        Assert.Equal((Host.items["iron"], 64, 2), (f.resultSlot, f.resultQuantity, f.smeltingItemQuantity));
+    }
+
+    [Fact]
+    public void AFurnaceStopsWithInputLeftWhenItsLastFuelIsSpentAndGoesOnOnceFuelIsAdded()
+    {
+        Play.World();
+        var f = Loaded(ore: 3, planks: 1);
+        Assert.True(f.StartSmelt());
+        // As in the test above, one lit plank carries four passes at these speeds, which smelts
+        // two ore. The bound keeps a furnace that never stops from hanging the test.
+        int passes = 0;
+        while (passes < 20 && f.ProcessSmelting(1, 0.5f)) passes++;
+        Assert.Equal(4, passes);
+        Assert.Equal((Host.items["iron"], 2, 1, 0), (f.resultSlot, f.resultQuantity, f.smeltingItemQuantity, f.fuelQuantity));
+
+        // One more plank finishes the last ore, burns out with no input left, and clears the
+        // recipe.
+        f.fuel = Host.items["planks"];
+        f.fuelQuantity = 1;
+        f.StartSmelt();
+        passes = 0;
+        while (passes < 20 && f.ProcessSmelting(1, 0.5f)) passes++;
+        Assert.Equal(4, passes);
+        Assert.Equal((Host.items["iron"], 3, 0, 0), (f.resultSlot, f.resultQuantity, f.smeltingItemQuantity, f.fuelQuantity));
+        Assert.Null(f.recipe);
     }
 
     [Fact]
@@ -189,15 +246,15 @@
         Assert.InRange(f.timeTillSmelt, 0.1f, 0.35f);
 
         // Input, or fuel whose cell has since filled up, taken back into a full inventory is dropped.
-        int Dropped(string id) => Object.FindObjectsOfType<RecoverableVoxel>().Single(d => d.item == Host.items[id]).quantity;
         Play.Run("tap Smelting0");
         // Twenty-four stacks of 64 stone leave no room in the inventory.
         for (int i = 0; i < 24; i++) player.AddItem(Host.items["stone"], -1, 64);
         Play.Run("tap FurnaceInput", "tap Fuel2");
-        Assert.Equal(1, Dropped("ore"));
+        // Only the ore lies on the ground so far.
+        Assert.Equal(new[] { "ore 1" }, Drops());
         // The coal fills the fuel cell, so the fuel taken back from the furnace is dropped.
         player.AddItem(Host.items["coal"], -1, 64);
         Play.Run("tap FurnaceFuel");
-        Assert.Equal(1, Dropped("coal"));
+        Assert.Equal(new[] { "coal 1", "ore 1" }, Drops());
     }
 }
